The file-log warning test claims to prove that entries are appended to an existing file, but it writes a single entry into an empty file. A logger that overwrote or truncated the file would still pass. The test should fail unless earlier content survives and new entries come after it.

The test `LogWarningAppendsToExistingFile` creates an empty file with `Path.GetTempFileName`. It points the `FileLog` configuration at that file and calls `TraceHelper.LogWarning` once. It then checks that the text starts with "Message Type : Warning" and contains "queue is slow". The comment says StartsWith shows the entry was appended, but it does not. When the file is empty, an append, an overwrite with `File.WriteAllText` and a truncate-then-write all leave exactly the same text. So the test cannot catch the failure its name describes.

There are two ways to fix it. One is to seed the file with some text and expect it as a prefix. That would force the test to guess how the file log separates entries, whether by a newline, a blank line or nothing, and those lines do not show that. The other is to log a second warning into the same file. Then the first entry can only survive if the second write appends or prepends. I take the second way because it checks appending without assuming any separator format.

With two calls, "queue is slow" then "queue is stuck", the present behaviour, if it truly appends, leaves both messages in the file with "slow" first. An overwriting logger would leave only "queue is stuck", so the existing `Assert.Contains("queue is slow", text)` would now fail. A logger that prepended would keep both, but "stuck" would come first. An ordinal `IndexOf` comparison catches that case. Neither message is a substring of the other, so the index checks are unambiguous. The StartsWith check stays as it is. The first entry still goes into an empty file, so the text must still begin with "Message Type : Warning".

`Configure` is still called only once, so `ConfigEntity` keeps working. The file is still deleted after reading. The leading comment needs rewording, because its claim that StartsWith shows appending is false now and was false before. No new imports are needed, since `StringComparison` is in `System`.

@@ -35,19 +35,24 @@
         [Fact]
         public void LogWarningAppendsToExistingFile()
         {
-            // GetTempFileName creates the file empty, so StartsWith below shows the entry was
-            // appended.
+            // GetTempFileName creates the file empty; the first entry goes into it and the second
+            // must follow it, so both surviving in order shows the log appends rather than
+            // overwrites.
             var path = Path.GetTempFileName();
             // Values inside LogInfo are URI-escaped, which keeps characters in the path from
             // breaking the XML.
             this.Configure(2, "<FileLog><FilePath>" + Uri.EscapeDataString(path) + "</FilePath></FileLog>");
 
             TraceHelper.LogWarning("queue is slow", this.service);
+            TraceHelper.LogWarning("queue is stuck", this.service);
 
             var text = File.ReadAllText(path);
             File.Delete(path);
             Assert.StartsWith("Message Type : Warning", text);
             Assert.Contains("queue is slow", text);
+            // An overwrite would lose the first entry, and a prepend would put it second.
+            Assert.Contains("queue is stuck", text);
+            Assert.True(text.IndexOf("queue is slow", StringComparison.Ordinal) < text.IndexOf("queue is stuck", StringComparison.Ordinal));
         }
 
         [Fact]
